The daily placeholder push closes a day too early. Today's date is recorded as finished after the first clean check, so songs the server adds to today's list later are never fetched by the daily loop. A listed song that comes back without info also counts as handled. One song that throws makes the whole day's list run again. Today should stay open until it is over, songs without info should be asked for again for a bounded time, and later checks should touch only songs still outstanding. Stopping the service should also end the pass between days.

The daily loop walks fifteen dates, with i = 0 as today and i = 14 as fourteen days back. For each date it asks PushMusicList for the song numbers, sends each one through InsertMedias, and adds the date to incer_record when the number of true results equals the length of the list. From then on, the Contains test skips that date without a request. That is sound for a day that has ended, but the same rule applies to today.

Take 2024-05-10 with a first check at 00:40 and a list of 1001 and 1002. Both calls return true, count is 2, the list length is 2, and "2024-05-10" goes into incer_record. If 1003 joins that list in the afternoon, the next hourly check finds the date already recorded and moves on. The same happens on the following days, because the key never changes. The daily loop never asks about 1003.

An empty list makes it plainer still. If nothing is published yet when the first check runs, count is 0 and the list length is 0, so today is recorded before any song has appeared. Whether the server really extends a day's list during the day is something I infer from the hourly schedule, but it is the natural reading of a list keyed by the current date.

The second gap is in what InsertMedias reports. Its own comment says it returns true for songs already present, and also for songs with no returned info, with only an exception giving false. So a song the server lists but cannot yet describe is counted as a success, and the day closes over it. A bool cannot separate "nothing left to do" from "nothing could be done yet", which is why I want three outcomes: Done, NoInfo and Failed.

The third is the cost of keeping a day open. With a list of 1,000 songs where one throws, count ends at 999 and the date stays unrecorded, which is right. The next check then runs all 1,000 again, with a 50 ms pause before each, so at least 50 seconds go by to reach one song. If today simply stayed open with no other change, every hourly check would pay that price for every song, so the two problems have to be solved together.

The smallest fix would be to skip the Add when i is 0. It repairs the late additions but repeats the full list every hour and leaves the songs without info lost. Dropping incer_record in favour of richer stored progress would cover everything, but that record is probably saved and read elsewhere, and I do not want to alter what it holds. I keep it as a plain list of finished dates and hold the finer detail in memory.

That detail is a DayProgress per open date: the songs that are settled, and how many times each song has come back without info. The dictionary is a local of PushAirMedias, handed to the helpers, so only that loop's thread ever touches it and no lock is needed. After a restart it starts empty, and the only consequences are that open days are checked once more in full and the no-info counts begin again. Entries go away when a day is recorded or when its date falls out of the fifteen-day window.

With this in place, the 2024-05-10 example goes differently. At 00:40 the songs 1001 and 1002 settle, but the date is not over, so nothing is recorded. In the afternoon the list has three entries, the first two are skipped without a pause, and 1003 goes through InsertMedias. On the 11th the same date comes up with i = 1, all three songs are settled, and it is recorded then. The list that closes a day is therefore always requested after that day has ended.

In the 1,000-song example, 999 songs settle on the first pass and the failing one stays open. The next pass pauses and works once instead of a thousand times. A song that keeps throwing holds its day open until the date leaves the window, which is how an exception already behaves, so I put no limit on that case.

Songs without info do need a limit, because a withdrawn song could otherwise hold its day open and cost a lookup every hour for two weeks. Forty-eight answers at one pass an hour is about two days, which seems a fair time for the server to catch up. After that the song counts as settled, and the closing log line says how many were given up. If the server is down altogether, the list request probably fails too and yields null, in which case the day is skipped and no tries are used up.

Midnight needs care. At present the loop compares the day of the month with the one read at the start and repeats the pass when it differs, while each date string is computed from the clock again. I take the date once per pass and derive both the strings and the "is it over" answer from it. If midnight falls while today's songs are being handled, that date is still treated as not over, the next check notices the new date, and the pass starts again.

Stopping has a related weakness. The present per-song loop breaks when IsWork goes false, but only that inner loop ends. The outer one carries on and requests the list of each remaining unrecorded date, and it would even record one whose list is empty. Testing IsWork together with _isrefallmedia before each day ends the pass properly, and the comment in stop has to say so. An interrupted day returns before the point where it could be recorded, but the songs it had settled are kept.

The rest of the surface stays put. UserService sets IsPushMusicRecord to ask for the bulk import, and that field keeps its name, type and meaning. InsertMedias is private, so changing its return type affects nobody outside. The order of dates, the fifteen-day span, the 50 ms pause before each song that is worked on and the per-day catch all remain. A date that was already recorded before this goes in, possibly including the current day, stays skipped, and I accept that rather than rewrite stored records.

A test should pin down the closing rule first: today with a fully handled or empty list is not recorded, and the same date is recorded once it is yesterday. It should then check that a song added between two passes is the only one worked on in the second, that a song without info keeps a past day open through 47 answers and lets it close on the 48th, and that a failing song is retried alone. Last, clearing IsWork during one day should lead to no request for the next.

@@ -3,7 +3,8 @@
  * using two thread-pool loops that start() launches together. PushAirMedias checks hourly (the
  * first check is about ten minutes after start). For today and each of the previous 14 days it
  * fetches that day's song list, inserts each missing song through InsertMedias, and records
- * finished days in KtvManage.Ins.pushrecord.incer_record. PushAlwayMedias runs a bulk import every
+ * finished days in KtvManage.Ins.pushrecord.incer_record. Today is never recorded before it is
+ * over, and an open day only has its outstanding songs retried. PushAlwayMedias runs a bulk import every
  * 15 days, or sooner when IsPushMusicRecord is set, and advances pushrecord.full_record on
  * success. While the bulk import runs it sets _isrefallmedia, which makes the daily loop stop at
  * its next check. Both loops must first pass the same schedule, store, package, version, database,
@@ -50,8 +51,8 @@
         private DownLoadAccess _dlaccess = new DownLoadAccess();
         private MusicAccess _musicaccess = new MusicAccess();
         /// <summary>
-        /// True only while PushAlwayMedias runs the bulk import; PushAirMedias reads it before each
-        /// day and each song and ends its pass when it is set.
+        /// True only while PushAlwayMedias runs the bulk import; the daily pass reads it before each
+        /// day and each song it still has to handle, and ends when it is set.
         /// </summary>
         private bool _isrefallmedia = false;
         /// <summary>
@@ -60,6 +61,72 @@
         /// the future, and the loop clears the flag as soon as it acts on it.
         /// </summary>
         public bool IsPushMusicRecord;
+
+        /// <summary>
+        /// Number of dates covered by one daily pass, today included.
+        /// </summary>
+        private const int PushDays = 15;
+
+        /// <summary>
+        /// How often a listed song may come back without info before it stops holding its day open;
+        /// at one pass an hour this is about two days.
+        /// </summary>
+        private const int MaxNoInfoTries = 48;
+
+        /// <summary>
+        /// Outcome of InsertMedias for one song.
+        /// </summary>
+        private enum InsertResult
+        {
+            /// <summary>The song was already present or has just been inserted.</summary>
+            Done,
+            /// <summary>The song is missing, but no info was returned for it.</summary>
+            NoInfo,
+            /// <summary>An exception ended the attempt.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What the daily loop has achieved so far for one date that is not recorded yet. It lives
+        /// in memory only, so after a restart an open day is checked in full once more.
+        /// </summary>
+        private class DayProgress
+        {
+            private readonly HashSet<string> _settled = new HashSet<string>();
+            private readonly Dictionary<string, int> _noinfotries = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Songs settled only because MaxNoInfoTries was reached.
+            /// </summary>
+            public int GivenUp { get; private set; }
+
+            public bool IsSettled(string MusicNo)
+            {
+                return _settled.Contains(MusicNo);
+            }
+
+            public void Report(string MusicNo, InsertResult result)
+            {
+                if (result == InsertResult.Done)
+                {
+                    _settled.Add(MusicNo);
+                }
+                else if (result == InsertResult.NoInfo)
+                {
+                    int tries;
+                    _noinfotries.TryGetValue(MusicNo, out tries);
+                    tries = tries + 1;
+                    _noinfotries[MusicNo] = tries;
+
+                    if (tries >= MaxNoInfoTries)
+                    {
+                        _settled.Add(MusicNo);
+                        GivenUp = GivenUp + 1;
+                    }
+                }
+                // A failed song is left unsettled and is tried again on every pass.
+            }
+        }
 
         private PushAirSong()
         {
@@ -88,6 +155,8 @@
             // start. Later branches raise it to 3600 so that further attempts are hourly, while a
             // pass refused at the first gates keeps the shorter interval.
             int sleepint = 600;
+            // Progress of the open days, keyed like incer_record. Only this thread uses it.
+            Dictionary<string, DayProgress> progress = new Dictionary<string, DayProgress>();
             int sleepcount = 0;
 
             #endregion
@@ -179,80 +248,120 @@
                 bool isdaychange;
                 do
                 {
-                    isdaychange = false;
-                    int cday = DateTime.Now.Day;
-
-                    // i = 0 is today and i = 14 is fourteen days ago, so exactly 15 dates are
-                    // covered per pass.
-                    for (int i = 0; i < 15; i++)
+                    isdaychange = PushRecentDays(Dog_Name, progress);
+                } while (isdaychange);
+            }
+        }
+
+        /// <summary>
+        /// Runs one daily pass over today and the previous days that are not recorded yet.
+        /// </summary>
+        /// <returns>true when the date changed during the pass and it has to start again</returns>
+        private bool PushRecentDays(string Dog_Name, Dictionary<string, DayProgress> progress)
+        {
+            // Read once, so every date of this pass is relative to the same day.
+            DateTime today = DateTime.Now.Date;
+
+            // Days that left the window are not visited any more, so their progress is dropped.
+            string oldest = today.AddDays(1 - PushDays).ToString("yyyy-MM-dd");
+            foreach (string key in new List<string>(progress.Keys))
+            {
+                if (string.CompareOrdinal(key, oldest) < 0)
+                {
+                    progress.Remove(key);
+                }
+            }
+
+            // i = 0 is today and i = 14 is fourteen days ago, so exactly 15 dates are covered.
+            for (int i = 0; i < PushDays; i++)
+            {
+                if (!IsWork || _isrefallmedia)
+                {
+                    return false;
+                }
+
+                //跨天则重新开始
+                if (DateTime.Now.Date != today)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    // The same string is the key stored in incer_record.
+                    string nnn = today.AddDays(-i).ToString("yyyy-MM-dd");
+
+                    //如果已经记录
+                    if (KtvManage.Ins.pushrecord.incer_record.Contains(nnn))
                     {
-                        try
-                        {
-                            if (_isrefallmedia)
-                            {
-                                break;
-                            }
-                            // For i = 1 this is yesterday in yyyy-MM-dd form; the same string is
-                            // the key stored in incer_record.
-                            string nnn = DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd");
-
-                            //跨天则重新开始
-                            if (DateTime.Now.Day != cday)
-                            {
-                                isdaychange = true;
-                                break;
-                            }
-
-                            //如果已经记录
-                            if (KtvManage.Ins.pushrecord.incer_record.Contains(nnn))
-                            {
-                                // Days already in incer_record were fully handled earlier and are
-                                // skipped without a request.
-                                continue;
-                            }
-
-                            // A null list skips the day without recording it, so it is requested
-                            // again on the next pass.
-                            List<string> song_list = _iisaccess.PushMusicList(ClientSettingHelper.Setting.DepotType, Dog_Name, nnn);
-
-                            if (song_list == null)
-                            {
-                                continue;
-                            }
-
-                            ClassLoger.Info("CloudIISServices", "开始执行单日推送空记录功能," + "推送日期：" + nnn + ",推送条数：" + song_list.Count);
-                            int count = 0;
-                            foreach (string MusicNo in song_list)
-                            {
-                                // The 50 ms pause throttles inserts: a list of 1,000 songs takes
-                                // at least 50 seconds. IsWork and _isrefallmedia are rechecked
-                                // before each song.
-                                Thread.Sleep(50);
-                                if (!IsWork || _isrefallmedia)
-                                    break;
-
-                                if (InsertMedias(MusicNo))
-                                {
-                                    count++;
-                                }
-                            }
-                            // A day is recorded only if every song returned true. InsertMedias
-                            // returns true whenever it does not throw, including songs it skipped,
-                            // so a day stays open only after an exception or an interrupted loop.
-                            if (count == song_list.Count)
-                            {
-                                KtvManage.Ins.pushrecord.incer_record.Add(nnn);
-                            }
-
-                        }
-                        catch (Exception e)
-                        {
-                            // An exception ends only the current day; the loop moves on to the
-                            // next date and the failed day stays unrecorded.
-                            ClassLoger.Error("CloudIISServices", "PushAirSong:PushAirMedias", e.Message);
-                        }
+                        continue;
                     }
-                } while (isdaychange);
+
+                    PushOneDay(nnn, i > 0, Dog_Name, progress);
+                }
+                catch (Exception e)
+                {
+                    // An exception ends only the current day; the loop moves on to the next date
+                    // and the failed day stays unrecorded.
+                    ClassLoger.Error("CloudIISServices", "PushAirSong:PushAirMedias", e.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the outstanding songs of one date and records the date once it is finished.
+        /// </summary>
+        /// <param name="nnn">date in yyyy-MM-dd form</param>
+        /// <param name="isover">false for today, whose list can still grow</param>
+        private void PushOneDay(string nnn, bool isover, string Dog_Name, Dictionary<string, DayProgress> progress)
+        {
+            // A null list skips the day without recording it, so it is requested again on the
+            // next pass.
+            List<string> song_list = _iisaccess.PushMusicList(ClientSettingHelper.Setting.DepotType, Dog_Name, nnn);
+
+            if (song_list == null)
+            {
+                return;
+            }
+
+            DayProgress day;
+            if (!progress.TryGetValue(nnn, out day))
+            {
+                day = new DayProgress();
+                progress.Add(nnn, day);
+            }
+
+            ClassLoger.Info("CloudIISServices", "开始执行单日推送空记录功能," + "推送日期：" + nnn + ",推送条数：" + song_list.Count);
+            int open = 0;
+            foreach (string MusicNo in song_list)
+            {
+                // Settled on an earlier pass, so neither the pause nor the checks are needed.
+                if (day.IsSettled(MusicNo))
+                {
+                    continue;
+                }
+
+                // The 50 ms pause throttles inserts: 1,000 outstanding songs take at least 50
+                // seconds. An interrupted day keeps its progress but is not recorded.
+                Thread.Sleep(50);
+                if (!IsWork || _isrefallmedia)
+                    return;
+
+                day.Report(MusicNo, InsertMedias(MusicNo));
+                if (!day.IsSettled(MusicNo))
+                {
+                    open++;
+                }
+            }
+
+            // Today stays open even when every song is settled, because later additions to its
+            // list would be missed otherwise.
+            if (isover && open == 0)
+            {
+                KtvManage.Ins.pushrecord.incer_record.Add(nnn);
+                progress.Remove(nnn);
+                ClassLoger.Info("CloudIISServices", "单日推送空记录完成," + "推送日期：" + nnn + ",无歌曲信息条数：" + day.GivenUp);
             }
         }
 
@@ -396,11 +505,11 @@
         /// </summary>
         /// <param name="MusicNo"></param>
         /// <returns></returns>
-        private bool InsertMedias(string MusicNo)
-        {
-            // Returns true whenever nothing throws. That includes songs already present as a .mpg
-            // or .ts file in DownLoadPath, songs known to BoolMediasInfo, and songs with no
-            // returned info; only an exception gives false.
+        private InsertResult InsertMedias(string MusicNo)
+        {
+            // Done covers songs inserted here, songs already present as a .mpg or .ts file in
+            // DownLoadPath and songs known to BoolMediasInfo. A missing song with no returned
+            // info gives NoInfo, and an exception gives Failed.
             try
             {
                 bool istsfile = File.Exists(Path.Combine(ClientSettingHelper.Setting.DownLoadPath, MusicNo + ".mpg"));
@@ -460,14 +569,16 @@
                             R_No = MusicNo,
                             R_State = 0
                         });
+                        return InsertResult.Done;
                     }
-                }
-                return true;
+                    return InsertResult.NoInfo;
+                }
+                return InsertResult.Done;
             }
             catch (Exception e)
             {
                 ClassLoger.Error("CloudIISService", "PushAirSong:PushAirMedias", e.Message);
-                return false;
+                return InsertResult.Failed;
             }
         }
 
@@ -510,8 +621,8 @@
 
         public override void stop()
         {
-            // The day loop only rechecks IsWork inside its per-song loop, so a pass there ends at
-            // the next song.
+            // The daily pass rechecks IsWork before each day and before each outstanding song, so
+            // it ends at the next of those checks without requesting further days.
             this.IsWork = false;
         }
     }
